The roulette client tests each bet on one hand-picked colour or combination. The repeat after a draw is only tried with a single 100 bet on colour 1, clicking only with the 500 chip on the second point, and the round data changes nothing but the first colour total. A client that mixes up colours, repeats the wrong amount or forgets a second colour would still pass. The same scenarios should hold for all three colours, for several colours at once, for both chips and for all five totals, with every existing check kept.

The roulette client treats a colour as an index: it goes out with the bet, it picks the stepper that the echoed bet fills, and it picks the group that shows the money. A mistake in that index is the most likely thing to go wrong here, and the present tests are weakest exactly there, because each one fixes a single choice of colour and never varies it.

The stepper test adds twice on stepper 0 and once on stepper 2 and expects (0, 200, 0) and (0, 100, 2). That is a good case, but it is the only one, and afterwards it reads back only steps[0]. If the echo for colour 2 landed on stepper 1, the frames sent would still be right, the value 2 on stepper 0 would still be right, and nothing would fail.

The draw test is thinner. It bets one add on stepper 1, draws a 7 and expects the repeat to be (0, 100, 1). Suppose the client repeated a flat 100 per colour instead of the amount that was bet. With one add the flat 100 and the true amount coincide, so the test passes. With adds of {2, 0, 1} the right repeat is 200 on colour 0 and 100 on colour 2, and a flat 100 fails on the first tuple.

The same case covers a repeat that remembers only the last colour. Under the present lines there is just one colour to remember, so forgetting the others cannot show. With {2, 0, 1} or {1, 1, 1} the wait for the steppers only ends once every one of them is back at its old value, so a lost colour makes the wait itself fail.

The round data has a subtler gap. The frame carries the totals 3, 1, 4, 1, 5, so the second and fourth totals are both 1. Two texts swapped between those positions would read the same. The second frame changes only the first total, and it arrives after the note is destroyed, so no test shows the texts following a later round at all.

I want the scenarios to stay as they are and the data to vary, so theories fit better than more facts. Copying the stepper test two more times would repeat the entering, the stat and the panel set-up for the sake of a few numbers. An array of adds, one entry per stepper, describes a whole bet, and xunit takes such an array as inline data without trouble.

From that array everything else follows. ConfirmBets presses each stepper as often as its entry says, confirms, and waits until the model holds one colour bet per stepper that was used. ExpectedBets turns the same array into the tuples that Bets returns, at 100 per add, and leaves out the zero entries, since the present stepper test already shows that an untouched stepper sends nothing.

For {2, 0, 1} ExpectedBets gives (0, 200, 0) and (0, 100, 2), which is exactly the literal the stepper test holds today, so that check loses nothing. For {1, 2, 1} it gives three tuples, with 200 on the middle colour, and the reset then has to send three removals instead of the fixed two. The expected number of removals therefore comes from the same array as well.

Shows compares every stepper with the array, and it returns a bool so that it serves both inside the waiting lambda and in a plain assertion. The price is a poorer failure message than two values side by side. I accept that, because the comparison now covers all three steppers where the present lines look at only one, and the theory arguments in the test name say which case broke.

For the repeat I sort the received frames by colour before comparing. The order after a confirm is already pinned by the stepper test, but nothing today says in which order a repeat goes out, and I do not want to invent a rule for it. Colour and amount stay exact. The draws use 7, 4 and 12, so a drawn number left over from an earlier case cannot satisfy the wait by accident.

The refused bet needs only the stepper index to vary. I keep a single colour per case there rather than a mixture, because several refused bets might raise several alerts, and the test should not depend on how many there are. The number bet from the server runs beside one colour and beside two, and each colour bet in the model must keep its own money, not only the one on colour 0.

Clicking today picks the 500 chip and the second point, so the chip worth 100 is never chosen and the outer points are never hit. The cases become both chips and all three points. I also assert that the groups that were not clicked hold no money, because a bet that shows up on two groups would otherwise go unnoticed. A fresh group most probably reports zero, and that is the one assumption to confirm when the test runs.

Running the same method several times relies on EnterRoulette starting from a clean scene and model. The existing tests already enter one after another in this way, so it is probably safe, but the clicking test deserves a look, since each of its cases adds a camera of its own and a leftover one could disturb the hit test.

For the totals I send three frames that differ from one another in all five positions. The first stays 3, 1, 4, 1, 5. The second, 6, 2, 7, 4, 9, arrives while the note is alive and separates the second text from the fourth. The third, 8, 3, 1, 5, 2, arrives after the note is gone: the model must hold all five values while the texts still read 6, 2, 7, 4, 9. That keeps the present point about the destroyed note and extends it from one text to every one.

@@ -56,57 +56,82 @@
             servers.Game.Received.Where(f => f.Code == code).Select(f => f.Reader())
                 .Select(r => (r.ReadInt(), code == BET ? r.ReadInt() : 0, code == BET && r.ReadByte() == 1 ? r.ReadInt() : -1)).ToArray();
 
-        [Fact]
-        public void SteppersBetPerColourAndTheEchoedBetsSetThem()
+        /// <summary>
+        /// Presses add on each stepper as often as its entry in adds says, confirms, and waits
+        /// until the model holds one colour bet per stepper that was used.
+        /// </summary>
+        private static void ConfirmBets(BetPanel panel, NumberStep[] steps, int[] adds)
+        {
+            for (int colour = 0; colour < steps.Length; colour++)
+                for (int i = 0; i < adds[colour]; i++) steps[colour].add();
+            panel.confirm();
+            Assert.True(App.Run(() => RouletteModel.colorBetDic.getCount() == adds.Count(n => n > 0)));
+        }
+
+        // The bets that adds stands for, as Bets decodes them: 100 per add, and none for a stepper
+        // left at zero.
+        private static (int id, int money, int color)[] ExpectedBets(int[] adds) =>
+            adds.Select((n, colour) => (0, n * 100, colour)).Where(b => b.Item2 > 0).ToArray();
+
+        private static bool Shows(NumberStep[] steps, int[] adds) =>
+            Enumerable.Range(0, steps.Length).All(i => steps[i].getValue() == adds[i]);
+
+        [Theory]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 0, 1, 0 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        public void SteppersBetPerColourAndTheEchoedBetsSetThem(int[] adds)
         {
             Servers servers = EnterRoulette();
             PushStat(servers, 1);
             var (panel, steps, mask) = Panel();
-            // Two adds on stepper 0 and one on stepper 2 give 200 on colour 0 and 100 on colour 2,
-            // the two bets asserted below.
-            steps[0].add(); steps[0].add(); steps[2].add();
-            panel.confirm();
-            Assert.True(App.Run(() => RouletteModel.colorBetDic.getCount() == 2));
-            Assert.Equal(new[] { (0, 200, 0), (0, 100, 2) }, Bets(servers));
+            // Two adds on stepper 0 and one on stepper 2, for example, give 200 on colour 0 and
+            // 100 on colour 2.
+            ConfirmBets(panel, steps, adds);
+            Assert.Equal(ExpectedBets(adds), Bets(servers));
             // Confirming shows the button mask and keeps the stepper values; unConfirm hides the
             // mask again.
             Assert.True(mask.activeSelf);
-            Assert.Equal(2f, steps[0].getValue());
+            Assert.True(Shows(steps, adds));
             panel.unConfirm();
             Assert.False(mask.activeSelf);
 
-            // Reset sends one removal per colour bet, two here, and empties both the model and the
-            // steppers.
+            // Reset sends one removal per colour bet and empties both the model and the steppers.
             panel.reset();
-            Assert.True(App.Run(() => Bets(servers, BET_REMOVE).Length == 2 && RouletteModel.colorBetDic.getCount() == 0));
-            Assert.Equal(0f, steps[0].getValue());
-        }
-
-        [Fact]
-        public void ANumberBetFromTheServerLeavesTheColourBetAlone()
+            Assert.True(App.Run(() => Bets(servers, BET_REMOVE).Length == ExpectedBets(adds).Length
+                && RouletteModel.colorBetDic.getCount() == 0));
+            Assert.True(Shows(steps, new int[3]));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 0, 0 })]
+        [InlineData(new[] { 0, 2, 1 })]
+        public void ANumberBetFromTheServerLeavesTheColourBetAlone(int[] adds)
         {
             Servers servers = EnterRoulette();
             PushStat(servers, 1);
             var (panel, steps, _) = Panel();
-            steps[0].add();
-            panel.confirm();
-            Assert.True(App.Run(() => RouletteModel.colorBetDic.getCount() == 1));
+            ConfirmBets(panel, steps, adds);
             // A bet from the server for id 99 with flag 0 and a number array lands in betDic,
-            // while the colour bet stays at 100.
+            // while every colour bet keeps its own money.
             servers.Game.Push(BET, new MessageWriter().WriteInt(99).WriteInt(300).WriteByte(0).WriteIntArray(new[] { 7 }).ToArray());
             Assert.True(App.Run(() => RouletteModel.betDic.getData(99) != null));
-            Assert.Equal(100, RouletteModel.colorBetDic.getData(0).money);
-            Assert.Equal(1f, steps[0].getValue());
-        }
-
-        [Fact]
-        public void OutsideTheBetStatNothingIsSentAndAnAlertShows()
+            foreach (var bet in ExpectedBets(adds))
+                Assert.Equal(bet.money, RouletteModel.colorBetDic.getData(bet.color).money);
+            Assert.True(Shows(steps, adds));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutsideTheBetStatNothingIsSentAndAnAlertShows(int colour)
         {
             Servers servers = EnterRoulette();
             // Stat 2 is not the betting stat, so the send below must be refused.
             PushStat(servers, 2);
             var (panel, steps, _) = Panel();
-            steps[1].add();
+            steps[colour].add();
             panel.sendBet();
             // Ten frames give any bet frame time to appear before asserting none did.
             App.Run(null, 10);
@@ -116,8 +141,11 @@
             Answer(false);
         }
 
-        [Fact]
-        public void ClickingAColourPointAddsTheChosenChip()
+        [Theory]
+        [InlineData(1, 500, 1)]
+        [InlineData(0, 100, 0)]
+        [InlineData(0, 100, 2)]
+        public void ClickingAColourPointAddsTheChosenChip(int chip, int money, int colour)
         {
             Servers servers = EnterRoulette();
             // A camera is needed so the mouse position can be turned into a hit on the box
@@ -147,37 +175,41 @@
                 Input.SetMouseButton(0, false);
                 App.Run(null, 2);
             }
-            // Clicking x 500 picks the 500 chip, and x 200 then hits the second point, giving the
-            // bet (0, 500, 1).
-            Click(500);
-            Click(200);
-            Assert.True(App.Run(() => groups[1].getMoney() == 500));
-            Assert.Equal(new[] { (0, 500, 1) }, Bets(servers));
-            Assert.True(sizes[1].GetComponent<Animator>().GetBool("show"));
-        }
-
-        [Fact]
-        public void ADrawEndsTheRoundAndTheLastBetsCanBeRepeated()
+            // The chips start at x 400 and the points at x 100, each 100 apart. Clicking x 500
+            // picks the 500 chip, and x 200 then hits the second point, giving the bet (0, 500, 1).
+            Click(400 + 100 * chip);
+            Click(100 + 100 * colour);
+            Assert.True(App.Run(() => groups[colour].getMoney() == money));
+            Assert.Equal(new[] { (0, money, colour) }, Bets(servers));
+            Assert.True(sizes[chip].GetComponent<Animator>().GetBool("show"));
+            // The points that were not clicked hold no money.
+            Assert.All(groups.Where((_, i) => i != colour), g => Assert.True(g.getMoney() == 0));
+        }
+
+        [Theory]
+        [InlineData(7, new[] { 0, 1, 0 })]
+        [InlineData(4, new[] { 2, 0, 1 })]
+        [InlineData(12, new[] { 1, 1, 1 })]
+        public void ADrawEndsTheRoundAndTheLastBetsCanBeRepeated(int num, int[] adds)
         {
             Servers servers = EnterRoulette();
             PushStat(servers, 1);
             var (panel, steps, mask) = Panel();
-            steps[1].add();
-            panel.confirm();
-            Assert.True(App.Run(() => RouletteModel.colorBetDic.getCount() == 1));
-
-            // A draw of 7 clears the steppers, the mask and the colour bets.
-            servers.Game.Push(OPEN_NUM, new MessageWriter().WriteInt(7).ToArray());
-            Assert.True(App.Run(() => RouletteModel.openNumMsg?.getNum() == 7 && steps[1].getValue() == 0));
+            ConfirmBets(panel, steps, adds);
+
+            // A draw clears the steppers, the mask and the colour bets.
+            servers.Game.Push(OPEN_NUM, new MessageWriter().WriteInt(num).ToArray());
+            Assert.True(App.Run(() => RouletteModel.openNumMsg?.getNum() == num && Shows(steps, new int[3])));
             Assert.False(mask.activeSelf);
             Assert.Equal(0, RouletteModel.colorBetDic.getCount());
 
-            // Clearing the received frames leaves only the rebet for Bets to decode.
+            // Clearing the received frames leaves only the rebets for Bets to decode.
             servers.Game.ClearReceived();
-            // Rebets repeats the last round's 100 on colour 1.
+            // Rebets repeats the last round's money on every colour. The order in which the
+            // colours go out is left open, so the frames are sorted first.
             panel.rebets();
-            Assert.True(App.Run(() => steps[1].getValue() == 1));
-            Assert.Equal(new[] { (0, 100, 1) }, Bets(servers));
+            Assert.True(App.Run(() => Shows(steps, adds)));
+            Assert.Equal(ExpectedBets(adds), Bets(servers).OrderBy(b => b.color).ToArray());
         }
 
         [Fact]
@@ -186,20 +218,28 @@
             Servers servers = EnterRoulette();
             Text[] texts = Enumerable.Range(0, 5).Select(i => Child<Text>("total" + i)).ToArray();
             ColorTotalNote note = Add<ColorTotalNote>("colorTotals", "texts", texts);
-            // Only the first colour total varies, which lets the test tell the two pushes apart.
-            byte[] Data(int red) => new MessageWriter().WriteInt(9).WriteIntArray(new[] { 7 }).WriteIntArray(new[] { red, 1, 4, 1, 5 })
+            // The three pushes below differ in every colour total, so each text is told apart.
+            byte[] Data(int[] totals) => new MessageWriter().WriteInt(9).WriteIntArray(new[] { 7 }).WriteIntArray(totals)
                 .WriteIntArray(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }).ToArray();
-            servers.Game.Push(GAME_DATA, Data(3));
+            servers.Game.Push(GAME_DATA, Data(new[] { 3, 1, 4, 1, 5 }));
             Assert.True(App.Run(() => texts[0].text == "3"));
             Assert.Equal(new[] { "3", "1", "4", "1", "5" }, texts.Select(t => t.text));
 
+            // While the note is there, later round data replaces all five texts.
+            string[] shown = { "6", "2", "7", "4", "9" };
+            servers.Game.Push(GAME_DATA, Data(new[] { 6, 2, 7, 4, 9 }));
+            Assert.True(App.Run(() => texts[0].text == "6"));
+            Assert.Equal(shown, texts.Select(t => t.text));
+
             // Once the note is destroyed, new round data still reaches the model, but the texts
-            // keep the old "3".
+            // keep the totals of the push before.
             UnityEngine.Object.Destroy(note.gameObject);
             Assert.True(App.Run(() => note == null));
-            servers.Game.Push(GAME_DATA, Data(8));
+            int[] last = { 8, 3, 1, 5, 2 };
+            servers.Game.Push(GAME_DATA, Data(last));
             Assert.True(App.Run(() => RouletteModel.gameData.colorOpenTotals[0] == 8));
-            Assert.Equal("3", texts[0].text);
+            for (int i = 0; i < last.Length; i++) Assert.Equal(last[i], RouletteModel.gameData.colorOpenTotals[i]);
+            Assert.Equal(shown, texts.Select(t => t.text));
         }
     }
 }
